The service tests check only the happy path: one wrong PIN, one empty PIN, one grant, and one malformed message. Nothing shows that the service keeps answering after a bad request, that PINs which are a prefix, an extension or a zero-padded form of the real one are refused, or that every granted client loses access again when it exits. Stopping the service is not checked to actually close the port. The event wait also fails instead of retrying if the event log folder does not exist yet. The tests should cover these cases and wait for events reliably.

The service tests all go through `WithService`. It writes the port and PIN into the registry, empties the folder list, and deletes the event log directory `Events`. It then starts the service under `mono-service` with a lock file, waits until `Listening()` succeeds, runs the test body, and finally kills the process named in the lock file and waits for the lock file to vanish. One fact is hard-coded in more than one spot: the port number 4811 appears in `Listening`, in the registry setup and in the raw TCP exchange of the malformed-request test.

The first weakness is in how the granted-then-exited case is observed. The test waits with `Until` on a condition that calls `Directory.GetFiles(Events, "*.log", SearchOption.AllDirectories)`. `WithService` deletes that directory just before it starts the service. If the service has not written any event yet when the condition first runs, `GetFiles` throws `DirectoryNotFoundException`. `Until` calls `condition()` directly inside its loop and does not catch anything, so the exception escapes on the first attempt. The test fails outright instead of polling again 100 ms later, which is what the loop is there for. The wait only works today if something has already created the directory.

The second weakness is coverage. The PIN checks cover "4321", which is the same length and has different digits, and the empty string. They never try inputs that a sloppy comparison would accept: "123" is a prefix of the configured "1234", and "12345" has it as a prefix. "01234" would match under a numeric comparison. A service that compared with a prefix match, or parsed the PIN as a number, would pass every current assertion. I want each of these three to come back as "Access denied".

The malformed-request test sends the bytes 3, 1, 2, 3 and checks that the reply starts with "Invalid request message length.". It stops there. It does not show that the listener survives the bad message and still answers later clients, and that is the property that matters to a user of a long-running service. Sending the same bad message twice on fresh connections, then running a normal client that still gets "Access denied" with the empty configured PIN, covers it. Both assertions already appear in this test, so the expected texts are ones the test already relies on.

The deny-on-exit behaviour is only checked once per service run. A service that denied access the first time a client exited, and then forgot to track later grants, would still pass. A test that grants twice in a row and waits for the deny count to grow after each client closes this gap. Counting is the natural measure. I take the count before the first client, wait until it exceeds that, take it again, then wait until the second client pushes it higher still. I keep the two baselines in separate locals instead of reusing one variable. The lambdas capture variables, so reassigning a captured variable between two `Until` calls works but is easy to misread.

To make both the count and the retry sound, I want one helper that returns the number of occurrences of a text across all `*.log` files under `Events`. It returns 0 when the directory is not there yet. With that, the missing directory is just "no events so far" and `Until` keeps polling. For example, right after start-up with no log directory, the current condition throws `DirectoryNotFoundException`, while the new one gives 0 and the loop sleeps and retries. Once a log file holds one "Deny access to user" entry, the old condition gives true and the new count gives 1, so the existing check `> 0` is exactly as strict as before. I search with `StringComparison.Ordinal` because these are fixed English texts and a culture-sensitive search buys nothing. Occurrences are counted inside each file as well as across files. That way it does not matter whether the event log keeps one file per event or appends to one file.

I considered keeping `Array.Exists` and wrapping the call in a try/catch inside the lambda. That fixes the retry but cannot count, and the new test needs a count. A helper that reads the files once serves both tests and keeps the lambdas short.

For the raw socket exchange I pull the connect-write-read sequence into a helper that returns the ASCII answer. The malformed test then becomes one assertion per message. The helper keeps the same buffer size of 256 and the same single `Read`, so what the existing assertion sees does not change. The helper opens a new connection each time, which is the point of sending the bad message twice: the second attempt proves the listener accepted a new connection after handling a bad one.

Since the port now appears in `Listening`, in the registry setup and in the new helper, I introduce a constant for it. The registry value stays an `int` 4811 and is still written as a DWORD, so the service reads the same setting it reads today.

Shutdown deserves a check too. `WithService` currently accepts the disappearance of the lock file as proof that the service stopped. A process could remove its lock file and still hold the port for a moment. The next test would then find `Listening()` true immediately and talk to the dying instance with the old PIN. Waiting in the `finally` block until `Listening()` returns false closes that gap. It is a sharper check, and it also keeps the tests independent of one another.

Edge cases: the new PIN test uses three denials and no grant afterwards. I do not know whether the service throttles repeated failures, and I do not want the test to depend on that. The existing test already grants after two denials, so that path stays covered. The deny-count test only grants and never sends a wrong PIN, so no throttling could interfere with it. A single client might produce more than one deny entry. Waiting for "greater than the previous count" tolerates that, and it also tolerates entries written before the test starts, should the service ever log such an entry at start-up.

The command-line quoting matches what the file already does: plain digit strings need no quotes. "0" followed by digits passes through `mono` unchanged as an argument, so "01234" reaches the client as written.

Everything else stays as it is. The add-in installer test, the COM safety test and the test of `Service.RequestAccess` without a running process stay the same. `Run`, `Until` and `Client` keep their signatures and behaviour, and no existing assertion is dropped or loosened. The existing grant test asserts the same three answers and waits for the same event text with the same message. Only the wait is now robust against a missing directory.

@@ -17,6 +17,7 @@
 	{
 		static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 		static readonly string Events = Path.Combine(Path.GetTempPath(), "kip-events");
+		const int Port = 4811;
 
 		static string Run(string file, string arguments, string windir = null)
 		{
@@ -49,12 +50,45 @@
 		{
 			try
 			{
-				new TcpClient(Environment.MachineName, 4811).Close();
+				new TcpClient(Environment.MachineName, Port).Close();
 				return true;
 			}
 			catch (SocketException)
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// How often the text occurs in the service's event logs; none while the log directory is not there yet.
+		/// </summary>
+		static int EventCount(string text)
+		{
+			if (!Directory.Exists(Events))
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach (string file in Directory.GetFiles(Events, "*.log", SearchOption.AllDirectories))
+			{
+				string contents = File.ReadAllText(file);
+				for (int at = contents.IndexOf(text, StringComparison.Ordinal); at >= 0;
+					at = contents.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+
+		static string Exchange(byte[] request)
+		{
+			using (TcpClient client = new TcpClient(Environment.MachineName, Port))
+			{
+				client.GetStream().Write(request, 0, request.Length);
+				byte[] answer = new byte[256];
+				int bytes = client.GetStream().Read(answer, 0, answer.Length);
+				return System.Text.Encoding.ASCII.GetString(answer, 0, bytes);
 			}
 		}
 
@@ -69,7 +103,7 @@
 
 		static void WithService(string pin, Action test)
 		{
-			SetValue(@"SOFTWARE\KeepItPrivate\Settings", "Port", 4811);
+			SetValue(@"SOFTWARE\KeepItPrivate\Settings", "Port", Port);
 			SetValue(@"SOFTWARE\KeepItPrivate\Settings", "PIN", pin);
 			Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\KeepItPrivate\Folders", false);
 			Registry.LocalMachine.CreateSubKey(@"SOFTWARE\KeepItPrivate\Folders").Flush();
@@ -89,6 +123,7 @@
 			{
 				Run("kill", File.ReadAllText(lockFile).Trim());
 				Until(() => !File.Exists(lockFile), "the service stops");
+				Until(() => !Listening(), "the service stops listening");
 			}
 		}
 
@@ -106,8 +141,33 @@
 				Assert.Equal("Access denied", Client("\"\""));
 				Assert.Equal("Access granted", Client("1234"));
 
-				Until(() => Array.Exists(Directory.GetFiles(Events, "*.log", SearchOption.AllDirectories),
-					f => File.ReadAllText(f).Contains("Deny access to user")), "the exited client's access is denied");
+				Until(() => EventCount("Deny access to user") > 0, "the exited client's access is denied");
+			});
+		}
+
+		[Fact]
+		public void ServiceDeniesPinsThatOnlyResembleTheConfiguredOne()
+		{
+			WithService("1234", () =>
+			{
+				Assert.Equal("Access denied", Client("123"));
+				Assert.Equal("Access denied", Client("12345"));
+				Assert.Equal("Access denied", Client("01234"));
+			});
+		}
+
+		[Fact]
+		public void ServiceDeniesAccessAgainEachTimeAGrantedClientExits()
+		{
+			WithService("1234", () =>
+			{
+				int before = EventCount("Deny access to user");
+				Assert.Equal("Access granted", Client("1234"));
+				Until(() => EventCount("Deny access to user") > before, "the first client's access is denied");
+
+				int afterFirst = EventCount("Deny access to user");
+				Assert.Equal("Access granted", Client("1234"));
+				Until(() => EventCount("Deny access to user") > afterFirst, "the second client's access is denied");
 			});
 		}
 
@@ -118,13 +178,11 @@
 			{
 				Assert.Equal("Access denied", Client("\"\""));
 
-				using (TcpClient client = new TcpClient(Environment.MachineName, 4811))
-				{
-					client.GetStream().Write(new byte[] { 3, 1, 2, 3 }, 0, 4);
-					byte[] answer = new byte[256];
-					int bytes = client.GetStream().Read(answer, 0, answer.Length);
-					Assert.StartsWith("Invalid request message length.", System.Text.Encoding.ASCII.GetString(answer, 0, bytes));
-				}
+				Assert.StartsWith("Invalid request message length.", Exchange(new byte[] { 3, 1, 2, 3 }));
+
+				// A malformed request leaves the service answering later connections as before.
+				Assert.StartsWith("Invalid request message length.", Exchange(new byte[] { 3, 1, 2, 3 }));
+				Assert.Equal("Access denied", Client("\"\""));
 			});
 		}
 
